When a slideshow record points to a player file that is no longer in Scripts/PicPlay, the edit page shows only the "请选择播放样式文件" placeholder. The editor cannot tell which file the record used, and saving after a change to just the name or size replaces the stored file name with the placeholder's value. The page should still show the stored name, selected and visibly marked as missing, and an untouched save should keep it. A stored name that differs from the file on disk only in letter case should count as present. Records without a file should still open on the placeholder.

On first load the page fills the text boxes, builds the drop-down from the folder and then looks for the stored ExeFile with FindByValue. If the lookup gives null, nothing is selected, so the list rests on its first entry, the placeholder with value "0". The existing comment says this is deliberate, because assigning an unknown value to SelectedValue would throw. The guard does avoid the exception, but it discards the one piece of information the editor needs: the name the record holds.

The loss does not stop at the display. The header says saving writes all four fields back by id, and the file field presumably comes from the drop-down's selected value. Someone who opens the record only to correct its width would then overwrite a real file name with "0", with no hint that it happened. If the player file was moved by mistake and is put back later, the record no longer points at it.

The smallest cure is to give the drop-down an entry for the stored name when the folder does not supply one. The selected value is then the stored name itself, so the save path needs no special case. The alternative is to keep the placeholder and have the save skip the file field or restore the old name when "0" comes back. That could not tell an editor who deliberately chose the placeholder from one who never touched the list. It would also still leave the editor unaware of what is missing.

The entry has to look different from a usable file, so its text carries a mark, "（文件不存在）", while its value stays the bare name. I put the mark in the text and not in a style attribute, because list item attributes are not kept in view state while text and value are. It goes in at index 1, directly after the placeholder, so it sits apart from the files that really exist. That position is always valid because GetExeFileList finishes by inserting the placeholder at index 0.

Take a folder holding only fade.aspx and a record storing slide.aspx. Under the present lines the list has the placeholder and fade.aspx, FindByValue returns null, and the selected value is "0". Under the new lines the list reads placeholder, "slide.aspx（文件不存在）", fade.aspx, and the selected value is slide.aspx. A record storing fade.aspx selects that entry both ways, and no marked entry appears.

Letter case needs care once the page claims a file is missing. FindByValue compares exactly, so a record storing Fade.aspx against fade.aspx on disk falls to the placeholder today. With a mark added on top of that comparison, the page would declare a file missing that Windows opens without trouble. I therefore compare with OrdinalIgnoreCase and select the entry found, which means a save from that state carries the spelling on disk. This assumes two files in the folder never differ only by case, which holds on the usual Windows host.

Two stored values must not produce a marked entry. A null or empty ExeFile means there is no file to name, so the method returns early and the placeholder stays selected, as now. A stored "0", probably left by earlier saves on the placeholder, matches the placeholder's own value and selects it, so no odd "0（文件不存在）" line turns up. Names already overwritten that way cannot be recovered here.

The order of calls still matters: the list must be built before the lookup, and I keep a comment saying so. The header comment should also mention the marked entry. A test should pin the selected value and the item count for a present file, a missing file, a case difference, an empty name and "0". It should also check that saving a record with a missing file, with only the width changed, passes the original name on.

@@ -1,7 +1,8 @@
 /*
  * Edits one slideshow record, whose id comes from the Adid query value and must be numeric. First
  * load fills the boxes from the stored record, rebuilds the player file list and applies the
- * validation rules. Saving writes the four fields back by id and returns to the list page. The
+ * validation rules. A stored player file that has left the folder stays in the list, marked as
+ * missing. Saving writes the four fields back by id and returns to the list page. The
  * protected fields stand for the markup's server controls, matched by ID.
  */
 using System;
@@ -38,6 +39,12 @@
         /// before Page_Load runs.
         /// </summary>
         string Adid = System.Web.HttpContext.Current.Request.QueryString.Get("Adid");
+
+        /// <summary>
+        /// Follows the file name in the list when the stored file is no longer in the folder.
+        /// </summary>
+        private const string MissingExeFileMark = "（文件不存在）";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -66,12 +73,9 @@
             this.txt_AdName.Text = picPlayEnt.AdName;
             this.txt_PicH.Text = picPlayEnt.PicH.ToString();
             this.txt_PicW.Text = picPlayEnt.PicW.ToString();
-            // The file list must exist before the stored ExeFile is selected. If that file is no
-            // longer in Scripts/PicPlay, FindByValue returns null and the placeholder stays
-            // selected, since assigning an unknown value to SelectedValue would throw.
+            // The file list must exist before the stored ExeFile is looked up in it.
             GetExeFileList();
-            if (this.drp_ExeFile.Items.FindByValue(picPlayEnt.ExeFile) != null)
-                this.drp_ExeFile.SelectedValue = picPlayEnt.ExeFile;
+            SelectExeFile(picPlayEnt.ExeFile);
             Set_Control();
         }
 
@@ -105,5 +109,38 @@
             }
             this.drp_ExeFile.Items.Insert(0, new ListItem("请选择播放样式文件", "0"));
         }
+
+        /// <summary>
+        /// Selects the stored file. If it is no longer in Scripts/PicPlay, it is listed right after
+        /// the placeholder with a mark, so that saving the other fields keeps its name.
+        /// </summary>
+        private void SelectExeFile(string exeFile)
+        {
+            // Without a stored file the placeholder stays selected.
+            if (string.IsNullOrEmpty(exeFile))
+                return;
+
+            ListItem stored = FindExeFile(exeFile);
+            if (stored == null)
+            {
+                // Only the text carries the mark; the value is what gets saved.
+                stored = new ListItem(exeFile + MissingExeFileMark, exeFile);
+                this.drp_ExeFile.Items.Insert(1, stored);
+            }
+            this.drp_ExeFile.SelectedValue = stored.Value;
+        }
+
+        /// <summary>
+        /// Finds a list entry by file name, ignoring case as the Windows file system does.
+        /// </summary>
+        private ListItem FindExeFile(string exeFile)
+        {
+            foreach (ListItem item in this.drp_ExeFile.Items)
+            {
+                if (string.Equals(item.Value, exeFile, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
     }
 }
